The options window repeats the same logic for each of its three folders: saved layouts, page logs and volatile page parameters. The open handlers are three copies of one shell call, and the clear handlers are three copies of one delete loop. Today they agree only because each copy was kept in step by hand. The explanatory comments sit on the layout copies alone. I want the open behaviour and the clear behaviour each written once and shared by all three folders. Nothing the user sees should change: same deletions, same button disabling, same silent failures.

The window has six click handlers for three folders. Each open handler wraps a single `System.Diagnostics.Process.Start` call on a folder path from `SemiConstants` in a try with an empty `catch (Exception) { }`. Each clear handler builds a `DirectoryInfo` for its folder and deletes every entry `GetFiles()` returns. Only after the loop finishes does it set its own button's `IsEnabled` to false, and any exception is swallowed. The three clear handlers differ only in the folder constant and the button field: `ClearLayoutButton`, `ClearPageLogButton` and `ClearPageParameterButton`. The open handlers differ only in the constant.

The weakness is that the rules are spread across copies. Two rules matter most. Only top-level files are deleted. The button is disabled only when every delete succeeds. These rules are documented on the layout handler, while the page log and page parameter handlers carry shorter notes, one of which points back to it ("As with layouts…"). If someone changes the deletion loop for one folder, the other two quietly drift. A reader also has to compare three nearly identical blocks to confirm they really are identical.

My plan is two private static helpers at the end of the class. One opens a given folder. The other empties a given folder and then disables a given element. Each handler shrinks to a one-line call. The comments from the layout handlers move into the helpers, where they now describe all three folders instead of one. The short per-folder reminders go away because nothing is left to remind about.

The code suggests another shape: the clear helper could return a bool, and each handler would disable its own button when it gets true. That keeps UI code out of the helper, but it puts three `if` statements back into the handlers, and that repetition is what I am removing. Instead, the clear helper takes the control to disable as a `UIElement` parameter. `IsEnabled` is declared on `UIElement`, so the helper does not depend on the concrete control type the XAML declares for these buttons. That type is probably `Button` in each case. The disabling still happens in the same place relative to the deletes: inside the try, after the loop.

The helpers need no instance state, so they can be static. `mainWindow` is untouched. The Closing and Closed handlers sit between the layout handlers and the page log handlers, and they stay exactly as they are. All handler names stay the same. The XAML wires them by name, and `MainWindow` constructs the window through `new OptionsWindow(this)`, which is unaffected.

Behaviour should be identical. Take a layout folder with two top-level files, `a.xml` and `b.xml`, and a subfolder holding `c.xml`. Today, clicking clear layouts deletes `a.xml` and `b.xml`, leaves the subfolder and `c.xml` alone, and disables `ClearLayoutButton`. With the helper, `ClearDirectory(SemiConstants.LayoutDirectory, ClearLayoutButton)` enumerates the same `GetFiles()` result, deletes the same two files, reaches the same `IsEnabled = false` line, and disables the same button.

The failure case also has to match. Say `b.xml` is open in another program and `Delete` throws. Today, `a.xml` may already be gone, control jumps to the catch, and the button stays enabled. In the helper, the throw also skips `clearButton.IsEnabled = false` and lands in the same empty catch. So the button stays enabled and the partial deletion stands, exactly as before.

There is one subtle difference: when arguments are evaluated. Today `SemiConstants.LayoutDirectory` is read inside the try. With the helper, it is read at the call site before the try begins. If reading one of these members could throw, that exception would now escape the handler. The `SemiConstants` members are probably plain constants or simple path properties that cannot throw on read, so I accept this. It is still worth checking in `SemiConstants` before finishing. The button fields are XAML-generated fields, and reading them cannot throw.

A missing folder behaves the same way as before. `Process.Start` on a path that does not exist throws inside the helper's try and is ignored. `GetFiles()` on a missing directory throws `DirectoryNotFoundException` before any delete, which skips the disabling line and is swallowed. In both cases the user sees nothing and the button keeps its state, as today.

All four `using` directives stay. `System.Windows` provides `UIElement` and `RoutedEventArgs`. `System.Windows.Controls` was not strictly needed before and removing it is not part of this task. The file header comment still describes the behaviour accurately: three folders, shell open, top-level deletion, own button disabled, exceptions swallowed, and the flag cleared on close. It needs no change.

There are no automated tests for this window, so this is a manual check, ideally turned into a small test around `ClearDirectory` since it is now static and isolated. Three cases should be pinned down. First, a temporary folder with two files and a subfolder ends with only the subfolder and its contents, and the passed element has `IsEnabled` false. Second, if one file is held open, the element stays enabled and files enumerated before it are deleted. Third, a nonexistent path leaves the element enabled and throws nothing. By hand, each of the three clear buttons should disable itself and only itself after a successful clear, and each open button should open its own folder.

The result is three pairs of one-line handlers over two documented helpers. Any future change to how a folder is opened or emptied, such as recursing into subfolders or reporting failures, happens once and applies to every folder this window manages.

@@ -30,32 +30,12 @@
 
         private void ClearAllLayoutButton_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                System.IO.DirectoryInfo myFolder = new System.IO.DirectoryInfo(SemiConstants.LayoutDirectory);
-                // GetFiles returns only top-level files, so subfolders and everything inside them
-                // are left in place.
-                foreach (System.IO.FileInfo nextFiles in myFolder.GetFiles())
-                {
-                    nextFiles.Delete();//删除文件
-                }
-                // Reached only if every delete succeeded. If any file fails, control jumps to the
-                // catch and the button stays enabled for another try, but files already deleted
-                // stay deleted.
-                ClearLayoutButton.IsEnabled = false;
-            }
-            catch (Exception) { }
+            ClearDirectory(SemiConstants.LayoutDirectory, ClearLayoutButton);
         }
 
         private void OpenLayoutDirButton_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Starting a folder path opens it in the system file browser; a missing folder
-                // throws, and the catch ignores it.
-                System.Diagnostics.Process.Start(SemiConstants.LayoutDirectory);
-            }
-            catch (Exception) { }
+            OpenDirectory(SemiConstants.LayoutDirectory);
         }
 
         private void MetroWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -72,48 +52,57 @@
 
         private void OpenPageLogButton_Click(object sender, RoutedEventArgs e)
         {
+            OpenDirectory(SemiConstants.PageLogDirectory);
+        }
+
+        private void ClearPageLogButton_Click(object sender, RoutedEventArgs e)
+        {
+            ClearDirectory(SemiConstants.PageLogDirectory, ClearPageLogButton);
+        }
+
+        private void OpenPageParameterButton_Click(object sender, RoutedEventArgs e)
+        {
+            OpenDirectory(SemiConstants.ConfigVolatileDirectory);
+        }
+
+        private void ClearPageParameterButton_Click(object sender, RoutedEventArgs e)
+        {
+            ClearDirectory(SemiConstants.ConfigVolatileDirectory, ClearPageParameterButton);
+        }
+
+        /// <summary>
+        /// Opens the folder in the system file browser. Shared by all three open buttons.
+        /// </summary>
+        private static void OpenDirectory(string directory)
+        {
             try
             {
-                System.Diagnostics.Process.Start(SemiConstants.PageLogDirectory);
+                // Starting a folder path opens it in the system file browser; a missing folder
+                // throws, and the catch ignores it.
+                System.Diagnostics.Process.Start(directory);
             }
             catch (Exception) { }
         }
 
-        private void ClearPageLogButton_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Deletes the files directly inside the folder, then disables clearButton. Shared by all
+        /// three clear buttons.
+        /// </summary>
+        private static void ClearDirectory(string directory, UIElement clearButton)
         {
             try
             {
-                System.IO.DirectoryInfo myFolder = new System.IO.DirectoryInfo(SemiConstants.PageLogDirectory);
+                System.IO.DirectoryInfo myFolder = new System.IO.DirectoryInfo(directory);
+                // GetFiles returns only top-level files, so subfolders and everything inside them
+                // are left in place.
                 foreach (System.IO.FileInfo nextFiles in myFolder.GetFiles())
                 {
                     nextFiles.Delete();//删除文件
                 }
-                // As with layouts, the button is disabled only after every page log was deleted.
-                ClearPageLogButton.IsEnabled = false;
-            }
-            catch (Exception) { }
-        }
-
-        private void OpenPageParameterButton_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                System.Diagnostics.Process.Start(SemiConstants.ConfigVolatileDirectory);
-            }
-            catch (Exception) { }
-        }
-
-        private void ClearPageParameterButton_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                System.IO.DirectoryInfo myFolder = new System.IO.DirectoryInfo(SemiConstants.ConfigVolatileDirectory);
-                foreach (System.IO.FileInfo nextFiles in myFolder.GetFiles())
-                {
-                    nextFiles.Delete();//删除文件
-                }
-                // A failed delete skips this line, so the button stays enabled.
-                ClearPageParameterButton.IsEnabled = false;
+                // Reached only if every delete succeeded. If any file fails, control jumps to the
+                // catch and the button stays enabled for another try, but files already deleted
+                // stay deleted.
+                clearButton.IsEnabled = false;
             }
             catch (Exception) { }
         }
